The partitioning job says too little about how a run went. At normal log levels a run where every month succeeds writes nothing about its partitions. A run where some months fail leaves only separate errors that give a month offset and a start date, so the reader has to work out which partition is affected. A cancelled run does not say how far it got. Make the job's logs name the partitions involved, state an overall result per table that stands out when something failed, and show where a run stopped or is waiting. Partition creation itself must stay the same.

The job walks through each date-partitioned table and, for 36 months starting with the current one, runs a conditional CREATE statement. Its own output is one Debug line when a table starts and one Error line for each month that throws. Nothing is written once a table's months are done, so a clean run and a run that never reached the second table look the same to anyone reading at Information level.

The failure line is the weakest part. It carries the table name, the month offset and the job date, but not the partition name. Suppose the job date is 10 March 2025 and the third month fails for files. Today the message says month 2 from that date, and the reader has to add two months and recall the naming pattern to arrive at files_2025_05. With the new lines the same message contains files_2025_05 directly. I keep the offset, the table and the job date in the message as well, because someone may already filter on those properties; a search on the exact old wording would need adjusting.

The second gap is the lack of a verdict. Failures are deliberately swallowed so that one bad month does not block the others, which is right, but it means the method returns normally even if all 36 statements fail. With a run every 14 days, a missed problem can sit for a while. I want one closing line per table: Information when every month went through, Warning when any did not. In the March 2025 example the warning says that 35 of 36 are ready, gives the span files_2025_03 to files_2028_02, and lists files_2025_05 as both the earliest failure and the full list of failures.

The earliest failure deserves its own property because urgency depends on it. A failure on the current month probably matters today, while one that is 35 months out leaves many later runs to retry it. The loop goes through months in ascending order and failed names are appended as they occur, so the first entry of the list is always the earliest one and no sorting is needed.

I would like the summary to separate partitions that were created from those that already existed, but the present statement cannot tell me. It is a DO block, which returns no rows, so the call gives back nothing useful for this. Getting the answer would mean raising notices and listening for them on the connection, or querying the catalogue separately, and either one adds database behaviour to what should be a diagnostics change. So I count a partition as ready when its statement ran without an error, and a comment says that this covers both cases.

Cancellation currently slips past the exception filter and leaves without a word from this loop. I add a second catch clause for OperationCanceledException that logs the partition the run was on, how many were ready and how many had failed, and then rethrows with a bare throw, so the same exception still reaches the base class. That clause can come after the general one because the general one has a filter, which the compiler accepts. The ready count follows from the offset: every earlier month either succeeded or is in the failed list. If cancellation arrives at offset 5 with one earlier failure, the line reports 4 ready and 1 failed. I use Information here, since stopping a service is an ordinary event.

A run can also hang rather than fail. Attaching a partition needs a lock on the parent table, so a long transaction elsewhere could keep a statement waiting. A Debug line written before each statement means that the last line in the log names the partition being waited for; written afterwards, it would name the previous one. That is 36 extra Debug lines per table, which I accept at that level, and nothing of the sort appears at Information.

All of these messages need the same name that goes into the SQL. Repeating the format string in the logging code would let the two drift apart, and a log that names the wrong partition is worse than one that names none. I move the expression into a small helper and let the SQL builder call it too. The format is identical, so a March date still gives files_YYYY_03 and the existence check looks up the same name as before.

The class is registered as a transient service behind IDatabasePartitioningJob and mapped to it in the jobs factory. Neither the constructor nor the interface is touched, so both registrations keep working. The header comment gains a sentence on the closing line per table, so that the description matches what the job reports.

A test should pin down three outcomes by capturing log events. With no failures there is one Information summary per table and no Warning. With one failing month the later months are still attempted, and the Warning names exactly that partition. With cancellation the progress line appears, no summary follows for that table, and the exception still propagates. It is also worth checking a job date on 31 January: AddMonths clamps to the end of February, so the name still lands on the right month.

@@ -2,7 +2,8 @@
  * Keeps monthly PostgreSQL partitions ready for the date-partitioned files and logs tables,
  * running every 14 days. For each table it builds one conditional CREATE statement for the current
  * month and for each of the next 35 months. Each statement runs through the FilesDbContext
- * connection.
+ * connection. A month that fails does not stop the others. Each finished table ends with one log
+ * line that gives the number of partitions that are ready and names those that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,23 +47,52 @@
     // Captured once so both tables get partitions for the same months, even if the run crosses a
     // month boundary.
     var jobDate = DateTime.UtcNow;
+    var lastPartitionDate = jobDate.AddMonths(PartitionedMonths - 1);
 
     foreach (var tableName in DatePartitionedTables)
     {
-      Serilog.Log.Debug("Creating partitions for table {TableName} starting from {JobDate}", tableName, jobDate);
+      var firstPartition = GetPartitionTableName(tableName, jobDate);
+      var lastPartition = GetPartitionTableName(tableName, lastPartitionDate);
+
+      // Filled in month order, so the first entry is the earliest month that failed.
+      var failedPartitions = new List<string>();
+
+      Serilog.Log.Debug(
+        "Creating partitions for table {TableName} starting from {JobDate}, {FirstPartition} to {LastPartition}",
+        tableName, jobDate, firstPartition, lastPartition);
       for (var monthOffset = 0; monthOffset < PartitionedMonths; monthOffset++)
         try
         {
           var date = jobDate.AddMonths(monthOffset);
           var partitionSqlCommand = GetCreatePartitionIfNotExistsSqlCommand(tableName, date);
+
+          // Written before the statement runs, so a run that waits on a lock shows which partition
+          // it is waiting for.
+          Serilog.Log.Debug("Ensuring partition {PartitionTableName} of table {TableName}", GetPartitionTableName(tableName, date), tableName);
           await objectsDbContext.Database.ExecuteSqlRawAsync(partitionSqlCommand, cancellationToken);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
           // A failed month is logged and the loop moves on. The filter excludes cancellation, so
           // cancelling still stops the job.
-          Serilog.Log.Error(ex, "Error while creating partition for table {TableName} for month {MonthOffset} from {JobDate}", tableName, monthOffset, jobDate);
+          var partitionTableName = GetPartitionTableName(tableName, jobDate.AddMonths(monthOffset));
+          failedPartitions.Add(partitionTableName);
+          Serilog.Log.Error(ex, "Error while creating partition {PartitionTableName} for table {TableName} for month {MonthOffset} from {JobDate}",
+            partitionTableName, tableName, monthOffset, jobDate);
         }
+        catch (OperationCanceledException)
+        {
+          // Every month before this one either succeeded or is in the failed list.
+          Serilog.Log.Information(
+            "Creating partitions for table {TableName} was cancelled at {PartitionTableName}, {ReadyCount} ready and {FailedCount} failed before it",
+            tableName,
+            GetPartitionTableName(tableName, jobDate.AddMonths(monthOffset)),
+            monthOffset - failedPartitions.Count,
+            failedPartitions.Count);
+          throw;
+        }
+
+      LogTableResult(tableName, firstPartition, lastPartition, failedPartitions);
     }
   }
 
@@ -76,7 +106,7 @@
 
     // A date in March of year YYYY gives files_YYYY_03. The existence check looks up this name in
     // the public schema, so reruns skip months that already exist.
-    var partitionTableNameForDate = $"{tableName}_{date:yyyy_MM}";
+    var partitionTableNameForDate = GetPartitionTableName(tableName, date);
 
     return $@"    DO $$
     BEGIN
@@ -90,4 +120,25 @@
         END IF;
     END $$;";
   }
+
+  // Shared by the SQL and the log messages, so the logs always name the real partition.
+  private static string GetPartitionTableName(string tableName, DateTime date) => $"{tableName}_{date:yyyy_MM}";
+
+  private static void LogTableResult(string tableName, string firstPartition, string lastPartition, List<string> failedPartitions)
+  {
+    // The statement does not report whether it created the partition or found it in place, so
+    // "ready" covers both.
+    var readyCount = PartitionedMonths - failedPartitions.Count;
+    if (failedPartitions.Count == 0)
+    {
+      Serilog.Log.Information(
+        "All {ReadyCount} partitions for table {TableName} are ready, {FirstPartition} to {LastPartition}",
+        readyCount, tableName, firstPartition, lastPartition);
+      return;
+    }
+
+    Serilog.Log.Warning(
+      "Only {ReadyCount} of {PartitionedMonths} partitions for table {TableName} are ready, {FirstPartition} to {LastPartition}. Earliest failed: {EarliestFailedPartition}, all failed: {FailedPartitions}",
+      readyCount, PartitionedMonths, tableName, firstPartition, lastPartition, failedPartitions[0], failedPartitions);
+  }
 }
